When several entities are selected, the info panel never shows any progress. Select three buildings under construction and the panel looks as if they were idle, so the player has to click each one to see how far along it is. The panel should show progress for a group whenever at least one of its entities has some, and the bar and its text should describe the busy entity that is furthest from done. The features view then gives way to the bar, as it does for one entity. The order queue and the cancelable-command element stay limited to a single selection, which must look as it does today.

The info panel keeps its progress in a float that starts at -1, and the comment beside it says that -1 means no progress and that only a single selection can change it. The code agrees: everything that could give the value a real number sits inside `if(count == 1)`. For two or more selected objects the variable leaves that block as it entered, with a null text next to it.

The comment further down spells out the result. With no progress the build text, the meter and the queue are hidden and the features view is shown. A group that is busy building therefore looks the same as a group that is doing nothing. That is the gap, and it comes from the `count == 1` condition alone, because nothing in the way progress is read depends on there being one entity.

Inside the block there are two sources. An entity with a `CBuildable` component always supplies `BuildingFactor`, with a text that names either the entity itself while it is being built or the target of its current `EntityCommand`. Otherwise, a commandable whose current command has `ProgressType` equal to `Progressive` supplies its own factor and text. Both sources ask only for an entity, yet they are written against `primary`, so they can't be applied to the other members of the selection as they stand.

So the first step is to move that reading into a method that takes an entity and returns the factor, with the text as an out parameter. I call it `GetEntityProgress`. It keeps the same order, the same lookups and the special text for a command center under construction. When neither source applies it returns -1 and a null text, which are exactly the initial values used today. A single selection calls it with `primary` and gets what it gets now.

The harder question is what one bar should mean for several entities. An average is the obvious candidate, but it behaves badly over time. With two buildings at 0.9 and 0.2 it shows 0.55; once the first one finishes and no longer reports progress, the average falls to 0.2. A bar that runs backwards while everything is moving forwards would mislead the player.

Taking the smallest factor among the busy entities avoids that. In the same example the bar shows 0.2 from the start and is unaffected when the other building finishes. It also has a meaning that is easy to state: it is the work that will keep the group occupied longest, as far as the factor can tell. It also comes from one real entity, so the text can come from that entity too, and the bar and the words never describe different things.

I also considered showing progress only when every selected entity is busy. That fails at the worst moment, because the bar would vanish as soon as the first building is done while the rest are still going. Requiring just one busy entity keeps it up until the last one finishes. The cost is that a group with one busy member and several idle ones shows the bar in place of the features view. A single busy entity already makes that trade, so I accept it for groups and say so in the request.

Some values make this concrete. Take three buildings with factors 0.8, 0.35 and 0.6. Under the present lines `progress` is -1 and `progressText` is null, so the features view appears. Under the new lines the group method starts at -1, takes 0.8, replaces it with 0.35 and keeps that against 0.6, so the meter gets 0.35 and the text of the second building. For one selected building at 0.4, both versions give 0.4 and that building's text.

The boundary at zero matters. A building that has just been placed may well report exactly 0, and that counts as progress, since the check below is `progress < 0f`. The group method uses the same test to skip idle entities, and it decides whether it already holds a value by `slowest < 0f`. A factor of 0 is therefore accepted and stays the minimum against anything larger. On a tie the strict comparison keeps the entity that comes first in the list, so the text does not switch between two equally advanced entities within one pass.

Once a group can reach the progress side of the panel, the rest of that side has to be right for a group as well. The queue grid is filled from the commandable of `primary`. The slowest entity may be a different one, so the grid would show one entity's orders under another entity's bar. Orders are also kept per entity, and no single row could stand for the whole group. I put `!multiple` in front of the queue condition so the grid stays a single-selection feature.

The element in the other branch, visible only when the current command of `primary` exists and is cancelable, needs the same limit. Probably a click there cancels only the first entity's command; that still has to be checked, but offering it beside a group's bar would be misleading either way. Putting `!multiple` first also means that neither condition touches the commandable of `primary` for a group. That matters because a group can now be busy through another member while `primary` has no commandable at all.

For the group I pass the entities of the list copy the method already holds, filtered with `OfType<ZXEntity>()`, which drops nulls and anything of another type. Choosing between the two calls with `multiple` is equivalent to the old `count == 1` test, because `multiple` is `count > 1` and an empty selection hides the panel and returns early. Callers are unaffected: level start and mission start call `RefreshSelectionPanel` without arguments, and its signature stays as it is.

Several comments would become false or incomplete, so they change along with the code: the line claiming that only a single selection has progress, the description of the no-progress case, and the notes on the queue and the cancelable element. The file header and the method summary also gain a sentence on groups, since the choice of the slowest entity is not something a reader would guess.

A test should pin down the group rule first: factors 0.8, 0.35 and 0.6 give 0.35 with the second entity's text, one entity at 0.5 beside an idle one gives 0.5, and an all-idle group gives -1 and a null text. A factor of 0 beside 0.5 must give 0, which guards the comparison against being loosened. On the panel itself, a busy group should show the meter with the queue grid and the cancelable element hidden, and a single entity with queued orders should still show its queue.

@@ -2,7 +2,8 @@
  * Fills the selection info panel and the command button panel from the current selection, and runs
  * clicked commands on the selected entities. RefreshSelectionPanel shows either a detailed panel
  * for the first selected entity (name, description, portrait, life, count, then progress and queue
- * or features) or selectionManager's own view. RefreshCommandPanel rebuilds the buttons, either as
+ * or features) or selectionManager's own view. For a group, the progress is that of the busy entity
+ * furthest from done, and no queue is shown. RefreshCommandPanel rebuilds the buttons, either as
  * the command center's category pages or as one entity's commands merged over the whole selection.
  * A button click sets activeCommand or CurrentCategory; commands without a target run at once, and
  * others stay pending in activeCommand. ExecuteSelectedCommand guards against re-entry, works on a
@@ -27,7 +28,8 @@
     /// Picks between two views. When selectionManager reports exactly one used slot, the detailed
     /// info panel is filled and selectionManager's object is hidden; any other slot count falls
     /// through to the last else, which does the reverse. An empty selection, or one with no first
-    /// entity, hides both and returns early.
+    /// entity, hides both and returns early. In the detailed panel, progress is taken over all
+    /// selected entities, while the queue is shown only for a single one.
     /// </summary>
     private void RefreshSelectionPanel()
     {
@@ -267,50 +269,13 @@
             }
 
             SelectionInfoPanel.Visible = true;
-            // A progress of -1 means no progress, and only a single selection can change it. A
-            // buildable entity always supplies BuildingFactor. Its text is the entity's own name
-            // while it is being built, or the target of its current EntityCommand otherwise.
-            var progress = -1f;
-            string progressText = null;
-            if(count == 1)
-            {
-                var buildable = primary.GetComponent<CBuildable>();
-                if(buildable != null)
-                {
-                    if(buildable.BuildMode == ZXBuildMode.Building)
-                    {
-                        // While a command center is being built, the text uses the default name of
-                        // TheGreatTelescope instead of the command center's own name.
-                        if(primary is ZX.Entities.CommandCenter)
-                        {
-                            progressText = string.Format(LookupText(StringTable.Lookup(-474429025)), GameMain.GetInstance().GetEntityDefaultsByType(typeof(TheGreatTelescope)).Name);
-                        }
-                        else
-                        {
-                            progressText = string.Format(LookupText(StringTable.Lookup(-474429025)), primary.GetDefaultParams().Name);
-                        }
-                    }
-                    else
-                    {
-                        var target = (primary.GetCommandable().GetCurrentCommand() as EntityCommand)?.Entity;
-                        if(target?.GetDefaultParams() != null)
-                        {
-                            progressText = string.Format(LookupText(StringTable.Lookup(-474429008)), target.GetDefaultParams().Name);
-                        }
-                    }
-
-                    progress = buildable.BuildingFactor;
-                }
-                else if(primary.GetCommandable() != null)
-                {
-                    var current = primary.GetCommandable().GetCurrentCommand();
-                    if(current != null && current.ProgressType == ZXCommandProgessType.Progressive)
-                    {
-                        progressText = current.GetProgressText(primary);
-                        progress = current.GetProgressFactor(primary);
-                    }
-                }
-            }
+            // A progress of -1 means no progress. A single selection shows the progress of the
+            // entity itself, and a group shows that of its busy entity furthest from done, so the
+            // bar and its text always describe the same entity.
+            string progressText;
+            var progress = multiple
+                ? GetGroupProgress(selected.Select(s => s.Entity).OfType<ZXEntity>(), out progressText)
+                : GetEntityProgress(primary, out progressText);
 
             // The features view is created lazily, sized to the placeholder element and swapped
             // into its place. It is also recreated when its object is no longer attached to a
@@ -322,8 +287,9 @@
                 FeaturesManager.ScnObject.Opacity = 1f;
             }
 
-            // With no progress, the build text, the two related elements, the meter and the queue
-            // are hidden, and the features view is shown and updated. Otherwise the meter shows
+            // With no progress, which for a group means that none of its entities reports any, the
+            // build text, the two related elements, the meter and the queue are hidden, and the
+            // features view is shown and updated. Otherwise the meter shows
             // the factor and the build text shows progressText, which can be null.
             if(progress < 0f)
             {
@@ -344,12 +310,14 @@
                 var buildText = (DXTextObject)SelectionInfoPanel[StringTable.Lookup(-474429090)];
                 buildText.Visible = true;
                 buildText.Text = progressText;
-                // The queue grid needs queueing allowed in the defaults and a current command that
-                // can be queued. Column 0 is the current command at full opacity and saturation.
+                // The queue grid needs a single selection, because each entity has its own orders
+                // and the group's progress may belong to another entity than primary. It also
+                // needs queueing allowed in the defaults and a current command that can be queued.
+                // Column 0 is the current command at full opacity and saturation.
                 // Column n shows OrdersQueued[n-1] desaturated, and columns past the queue get a
                 // placeholder at half opacity with help off. For example, 5 columns and 2 queued
                 // orders give order images in columns 1 and 2 and placeholders in 3 and 4.
-                if(primary.GetDefaultParams().CanQueueCommands && primary.GetCommandable().GetCurrentCommand() != null && primary.GetCommandable().GetCurrentCommand().CanBeQueued)
+                if(!multiple && primary.GetDefaultParams().CanQueueCommands && primary.GetCommandable().GetCurrentCommand() != null && primary.GetCommandable().GetCurrentCommand().CanBeQueued)
                 {
                     SelectionInfoPanel[StringTable.Lookup(-474418833)].Visible = false;
                     QueueGrid.Visible = true;
@@ -403,9 +371,10 @@
                 }
                 else
                 {
-                    // Without a queue, the element is visible only when the current command exists
-                    // and is cancelable.
-                    SelectionInfoPanel[StringTable.Lookup(-474418833)].Visible = primary.GetCommandable().GetCurrentCommand() != null && primary.GetCommandable().GetCurrentCommand().Cancelable;
+                    // Without a queue, the element is visible only for a single selection whose
+                    // current command exists and is cancelable. For a group it stays hidden, and
+                    // the commandable of primary, which may be null then, is not read.
+                    SelectionInfoPanel[StringTable.Lookup(-474418833)].Visible = !multiple && primary.GetCommandable().GetCurrentCommand() != null && primary.GetCommandable().GetCurrentCommand().Cancelable;
                     QueueGrid.Visible = false;
                 }
             }
@@ -415,6 +384,80 @@
             SelectionInfoPanel.Visible = false;
             selectionManager.ScnObject.Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Progress factor of what one entity is doing, or -1 with a null text when it has none. A
+    /// buildable entity always supplies BuildingFactor. Its text is the entity's own name while it
+    /// is being built, or the target of its current EntityCommand otherwise, and can be null.
+    /// </summary>
+    private float GetEntityProgress(ZXEntity entity, out string text)
+    {
+        text = null;
+        var buildable = entity.GetComponent<CBuildable>();
+        if(buildable != null)
+        {
+            if(buildable.BuildMode == ZXBuildMode.Building)
+            {
+                // While a command center is being built, the text uses the default name of
+                // TheGreatTelescope instead of the command center's own name.
+                if(entity is ZX.Entities.CommandCenter)
+                {
+                    text = string.Format(LookupText(StringTable.Lookup(-474429025)), GameMain.GetInstance().GetEntityDefaultsByType(typeof(TheGreatTelescope)).Name);
+                }
+                else
+                {
+                    text = string.Format(LookupText(StringTable.Lookup(-474429025)), entity.GetDefaultParams().Name);
+                }
+            }
+            else
+            {
+                var target = (entity.GetCommandable().GetCurrentCommand() as EntityCommand)?.Entity;
+                if(target?.GetDefaultParams() != null)
+                {
+                    text = string.Format(LookupText(StringTable.Lookup(-474429008)), target.GetDefaultParams().Name);
+                }
+            }
+
+            return buildable.BuildingFactor;
+        }
+
+        var current = entity.GetCommandable()?.GetCurrentCommand();
+        if(current != null && current.ProgressType == ZXCommandProgessType.Progressive)
+        {
+            text = current.GetProgressText(entity);
+            return current.GetProgressFactor(entity);
+        }
+
+        return -1f;
+    }
+
+    /// <summary>
+    /// Smallest progress factor among the entities that have any, with the text of that entity, or
+    /// -1 with a null text when all are idle. Unlike an average, it does not fall back when a more
+    /// advanced entity finishes. For example, 0.8, 0.35 and 0.6 give 0.35.
+    /// </summary>
+    private float GetGroupProgress(IEnumerable<ZXEntity> entities, out string text)
+    {
+        text = null;
+        var slowest = -1f;
+        foreach(var entity in entities)
+        {
+            var progress = GetEntityProgress(entity, out var entityText);
+            if(progress < 0f)
+            {
+                continue;
+            }
+
+            // The comparison is strict, so on a tie the first entity keeps its text.
+            if(slowest < 0f || progress < slowest)
+            {
+                slowest = progress;
+                text = entityText;
+            }
+        }
+
+        return slowest;
     }
 
     /// <summary>
